When recording a column deletion for undo, the content of the columns is saved first and the sheet's AutoFilter state after it. If reading the AutoFilter state fails, the caller gets a faulted step, but the saved column content is not released, because nobody holds the unfinished step. That content should be released at once on such a failure, with the original error still reported as today.

The capture assigns `_serializedRange` first and only then checks `IsAutoFilterMode` and calls `AutoFilterBackup.Create`. The step owns that serialized range and gives it up in `OnDisposing`, which works once a finished step exists. If the AutoFilter part throws, though, the failure comes back as a `FaultedUndoStep`, as the file header says. The half-built `DeleteColumnAtUndoStep` is then reachable by nobody, so nobody can dispose it, and the saved columns stay held. The `disposingFromFinalizer` parameter suggests a finalizer may get to them eventually, but that is late and not something to rely on for content spanning whole columns.

Take index 3 with two consecutive columns on a sheet that has an AutoFilter. The second name is computed from 3 + 2 - 1, so columns 3 and 4 are serialized. If `AutoFilterBackup.Create` then throws, the present lines let the exception leave with `_serializedRange` still set and undisposed. With the new lines the range is disposed, the field becomes null, and the same exception carries on outward. For the same columns on a sheet without an AutoFilter, the check is false, `_autoFilterBackup` stays null and the range is kept for undo, both now and afterwards.

Reading the AutoFilter state before serializing would also close this gap, and with less code. I am wary of it because either capture may touch the sheet or its filter, and the order may matter to what gets saved. Keeping the order and cleaning up on failure avoids that question. I put the catch inside the `RangeSerializationStateProtector` block so that the release happens under the same application state as the capture, and I use a bare `throw` so the original exception and its stack trace survive.

The release now has two callers, so it belongs in one small private method that also clears the field. Clearing matters: if a finalizer does later run `OnDisposing` on the abandoned object, the null check skips a range that has already been disposed. In ordinary disposal the range still goes first and the base call follows. One limit remains: if disposing the range itself throws during the cleanup, that second exception replaces the AutoFilter one. I accept that rather than swallow a disposal error silently. The header comment names `OnDisposing` as the only place of release, so it needs to mention the failed capture too.

A test should make the AutoFilter capture fail after the columns are serialized, then check that the serialized range is disposed once and that the faulted step carries the AutoFilter error. A second case should confirm that a successful capture, with and without an AutoFilter, leaves the range intact until the step is disposed. Forcing the failure probably needs a substitute worksheet, which still has to be checked against the wrappers. Callers that push the created step need no change.

@@ -4,7 +4,7 @@
  * it inserts columns at the same names and restores the saved content into them. Both Create
  * overloads validate arguments before the try, so bad arguments throw, while failures during
  * capture come back as a FaultedUndoStep. The step owns the serialized range and releases it in
- * OnDisposing.
+ * OnDisposing, or during the capture itself when reading the AutoFilter state fails.
  */
 using FENDALIO.ExcelUndo.AutoFilter;
 using FENDALIO.ExcelWrappers;
@@ -65,11 +65,21 @@
                     _columnName2 = ExcelAddinUtils.GetExcelColumnName(index + consecutiveColumns - 1);
                     var range = ExcelHelper.GetEntireColumn(worksheet, _columnName, _columnName2);
                     _serializedRange = new SerializedRange(range, true, true);
-                    // AutoFilter state is captured only when the sheet has one; otherwise
-                    // _autoFilterBackup stays null and undo skips it.
-                    if (worksheet.IsAutoFilterMode)
+                    try
                     {
-                        _autoFilterBackup = AutoFilterBackup.Create(worksheet);
+                        // AutoFilter state is captured only when the sheet has one; otherwise
+                        // _autoFilterBackup stays null and undo skips it.
+                        if (worksheet.IsAutoFilterMode)
+                        {
+                            _autoFilterBackup = AutoFilterBackup.Create(worksheet);
+                        }
+                    }
+                    catch
+                    {
+                        // The constructor is about to fail, so no caller will ever hold this step
+                        // and dispose it. The columns already serialized are released here.
+                        ReleaseSerializedRange();
+                        throw;
                     }
                 }
             }
@@ -174,12 +184,22 @@
 
         protected override void OnDisposing(bool disposingFromFinalizer)
         {
+            // The serialized range is released first, and the base disposal runs after it.
+            ReleaseSerializedRange();
+            base.OnDisposing(disposingFromFinalizer);
+        }
+
+        /// <summary>
+        /// Disposes the serialized range, if there is one, and clears the field so that a later
+        /// disposal does not release it again.
+        /// </summary>
+        private void ReleaseSerializedRange()
+        {
             if (_serializedRange != null)
             {
-                // The serialized range is released first, and the base disposal runs after it.
                 _serializedRange.Dispose();
-            }
-            base.OnDisposing(disposingFromFinalizer);
+                _serializedRange = null;
+            }
         }
     }
 }
